When loading the Sku file fails, the message often doesn't help find the bad entry. If no record has been stored yet, it only advises making sure the file has records, even when the first record is there but holds a bad value. It never gives a line number, and a file that stops mid-record shows an empty line value. A successful load says nothing about records or lines it left out. Failures should always say how far reading got, with the records hint kept for files where no field was found, and incomplete loads should leave a log entry. Which rows load must stay the same.

The catch block of the Sku loader builds its message in two ways, depending on lRecordsRead. At zero it appends only the advice to make sure the file has records. Otherwise it appends the count, the last Sku, the last column, the line value and the file name. The useful details are therefore withheld exactly when the very first record is at fault, which is when somebody with a newly prepared file needs them most.

Take a file whose line 1 is a header, line 2 is BEGIN SKU, line 3 is "SKU|A100" and line 4 is "TYPE|12x". Converting 12x throws, and lRecordsRead is still 0. Today the user gets the exception text and "Make sure Sku file has records !", which points the wrong way, because the file does have a record. Under the new lines the message gives 0 records read in, A100 as the last Sku, TYPE as the last column, line number 4, "TYPE|12x" as the line value, and the file path.

The hint is still worth having when the file really holds nothing usable. So I tie it to strColumnRead being empty instead of to the record count. That variable starts as an empty string and is set at every field whose value is kept, so if it is still empty, no such field has been met. A missing file also lands there, because opening fails before anything is read, and the hint still appears then, as it does today.

The second gap is a file that stops inside a record. The comment at the bottom of the loop already says that the next StartsWith call then runs on a null line and throws. With some records stored, the present message prints "Line value = " with nothing behind it, beside an exception text about a null reference. If such a file has 40 lines, the new message says "File ended after line 40" instead, which explains the failure directly.

Both cases need a line number, and nothing keeps one now. The obvious way is a counter next to each ReadLine call, but this method reads the next line in a great many places, one for nearly every field. A counter there would be easy to forget the next time a field is added, and a wrong line number is worse than none. I count in one place instead: a small private reader derived from StreamReader that overrides ReadLine and increments only when a line really came back.

Because the override returns exactly what the base method returns, the loop sees the same text in the same order, and the constructor hands the same stream and encoding to the base class. Not counting the null result matters: the loop can ask again after the end of the file, when END SKU is the last line, and the count must stay at the number of real lines. If reading itself throws, the count still matches the line held in strLine.

The third gap is silence on success. At the bottom of the loop, whatever strLine still holds is discarded by the next ReadLine. That is either a line that no field check matched in this pass or the line directly after END SKU. A width line standing in an unexpected position, say "WIDTH|3.5" on line 9, is lost like this, and the row is probably stored with a default width. Today nobody is told. With the change the log entry counts it and gives "line 9: WIDTH|3.5" as the first line passed over.

Not every such line is a problem, so I keep the check narrow. A null or blank line is ignored. BEGIN SKU is ignored only when the last column read is END SKU, since that is the ordinary start of the next record when records follow one another without a gap. BEGIN SKU anywhere else that reaches this point suggests that the previous record was never closed, and that deserves to be counted. I keep only the first line's text, so a file full of unknown fields yields one readable entry instead of thousands.

Records are left out too. The block that adds the row and increments lRecordsRead has no else, so a record that fails its condition disappears without a trace. The condition is probably a filter on the record type and presumably deliberate, so I leave it alone and only count the other case. An empty result from a full file then has an explanation on record.

Where to report this is a choice between the message box and the log. Neither left-out records nor passed-over lines make the load fail, and a popup on every load would be a new annoyance, so I write to the log through clsLog, and only when one of the two counts is above zero. A clean load stays as quiet as before. I build the text in a local variable so that the shared msg field is not touched on the successful path.

The log call sits inside the try, so if writing the log threw, the load would report failure although the rows are in. writeMessageToFile probably deals with its own errors, but that still has to be checked, as does whether clsLog can safely be created this early, because the loader probably runs while the data object is being set up. Callers pass the loader paths ending in Sku.sku from more than one folder, which is why the file path belongs in both the log entry and every failure message. The signature and return values stay as they are.

A test should pin down four files. A bad value in the first record must give its line number and no records hint. A file cut off mid-record must name the last line that exists. A file with only a header must still give the hint. And a file with one misplaced line and one left-out record must load the same rows as today, return true, and leave a single log entry with both counts at 1.

@@ -442,6 +442,35 @@
 		}
 		
 		/// <summary>
+		/// A StreamReader that counts the lines handed out by ReadLine, so that messages about a
+		/// file can give a line number.
+		/// </summary>
+		private class clsLineCountReader : StreamReader
+		{
+			private long m_lLinesRead = 0;
+
+			public clsLineCountReader(Stream objStream, Encoding objEncoding) : base(objStream, objEncoding)
+			{
+			}
+
+			public long LinesRead
+			{
+				get { return m_lLinesRead; }
+			}
+
+			public override string ReadLine()
+			{
+				string strLine = base.ReadLine();
+				// The null returned at the end of the file is not a line.
+				if (strLine != null)
+				{
+					m_lLinesRead++;
+				}
+				return strLine;
+			}
+		}
+
+		/// <summary>
 		/// Reads records that run from "BEGIN SKU" to "END SKU", with one "NAME|value" line per
 		/// field. Fields are checked in a fixed order, and each check reads the next line only when
 		/// the current line matches. A field that is absent is therefore just passed over, while a
@@ -469,8 +498,11 @@
 			string strUnits = "";
 			string[] aVals;
 	
+			long lRecordsLeftOut = 0;
+			long lLinesPassedOver = 0;
+			string strFirstPassedOver = "";
 			FileStream objFileStream =null;
-			StreamReader objStreamReader = null;
+			clsLineCountReader objStreamReader = null;
 			
 			// The value is the text after the first '|'.
 			char[] aSplit = new char[1] {'|'};
@@ -486,7 +518,7 @@
 				dsData.Tables["tblLPakSkus"].Rows.Clear();
 	
 				objFileStream = new FileStream(FileName, FileMode.Open);
-				objStreamReader = new StreamReader(objFileStream, System.Text.Encoding.UTF8);
+				objStreamReader = new clsLineCountReader(objFileStream, System.Text.Encoding.UTF8);
 				
 				bool bFirst = true;
 				strLine = objStreamReader.ReadLine();
@@ -821,6 +853,10 @@
 							dsData.Tables["tblLPakSkus"].Rows.Add(dr);
 							lRecordsRead++;
 						}
+						else
+						{
+							lRecordsLeftOut++;
+						}
 						//reset
 						intType = 0;
 						intWoodtType = 0;
@@ -838,30 +874,62 @@
 						// the line directly after END SKU is never checked.
 						strLine = objStreamReader.ReadLine();
 					}
+					// A line still held here matched no field check in this pass or stood directly
+					// after END SKU, and the read below discards it. Blank lines and a BEGIN SKU
+					// that follows END SKU are expected, so they are not counted.
+					if (strLine != null && strLine.Trim().Length > 0
+						&& !(strLine.StartsWith("BEGIN SKU") && strColumnRead == "END SKU"))
+					{
+						lLinesPassedOver++;
+						if (lLinesPassedOver == 1)
+						{
+							strFirstPassedOver = "line " + objStreamReader.LinesRead + ": " + strLine;
+						}
+					}
 					// A null line ends the loop. If the file ends inside a record, the next
 					// StartsWith call runs on a null line and throws, and the catch reports it.
 					strLine = objStreamReader.ReadLine();
 				}
 				
+				// Only a load that left something out is logged.
+				if (lRecordsLeftOut > 0 || lLinesPassedOver > 0)
+				{
+					string strLog = "Sku records read in = " + lRecordsRead;
+					strLog = strLog + ", records left out = " + lRecordsLeftOut;
+					strLog = strLog + ", lines passed over = " + lLinesPassedOver;
+					if (lLinesPassedOver > 0)
+					{
+						strLog = strLog + ", first passed over = " + strFirstPassedOver;
+					}
+					strLog = strLog + ", Sku File = " + FileName;
+					clsLog objLog = new clsLog();
+					objLog.writeMessageToFile(strLog, "Data:Sku Load", false);
+				}
 				return true;
 			}
 			catch (System.Exception exp)
 			{
-				// The message says whether any record was stored. When some were, it adds the
-				// count, the last SKU, the field being read, the current line and the file name.
+				// The message always says how far the file was read. The hint about missing
+				// records is added only when no field was recognised at all.
 				msg = exp.Message;
-				if (lRecordsRead == 0)
+				if (strColumnRead.Length == 0)
 				{
 					msg = msg + "\nMake sure Sku file has records !";
 				}
-				else
-				{
-					msg = msg + "\nRecords read in = " + lRecordsRead;
-					msg = msg + "\nLast know Sku read in = " + strSku;
-					msg = msg + "\nLast Column read = " + strColumnRead;
+				msg = msg + "\nRecords read in = " + lRecordsRead;
+				msg = msg + "\nLast know Sku read in = " + strSku;
+				msg = msg + "\nLast Column read = " + strColumnRead;
+				// The reader is still null when the file could not be opened.
+				if (objStreamReader != null && strLine == null)
+				{
+					msg = msg + "\nFile ended after line " + objStreamReader.LinesRead;
+				}
+				else if (objStreamReader != null)
+				{
+					msg = msg + "\nLine number = " + objStreamReader.LinesRead;
 					msg = msg + "\nLine value = " + strLine;
-					msg = msg + "\nSku File = " + FileName;
-				}
+				}
+				msg = msg + "\nSku File = " + FileName;
 				classMisc.displayMessage(msg, "Data:Import DTool Skus",true,true);
 				return false;
 			}
